Reading an error-report-service element and writing it back loses data. Only url survives: any other attribute and every nested element is dropped without a word, so a service that loads this configuration and passes it on strips settings it does not know yet. Other attributes and nested elements should be kept on parse and written back after url, in both the streamed and the DOM form. Code holding the object should be able to tell whether anything extra was kept, look an item up by name, and discard the lot to write url alone.

The class models one thing, the url attribute, and hands everything else to protected hooks. By default those hooks do nothing useful with what they receive: OnReadAttribute has an empty body, the XmlNode form of OnReadChildNode has an empty body, and the XmlReader form calls reader.Skip(). Unless a derived class steps in, the rest of the element is gone once parsing ends.

The writing side has the matching gap. OnAppendAttributes and OnAppendChildNodes are empty too, so nothing is put back. ToXmlNode is narrower still: it adds url and returns, and its own comment says that hook attributes are applied only by WriteTo. Even a derived class that filled in the writer hooks would get one result from the stream and another from the DOM.

Take the input <error-report-service url="/report" timeout="30"><retry count="2"/></error-report-service>. Under the present lines timeout reaches an empty method and retry is skipped, so ToString gives <error-report-service url="/report" />. With the new hooks the same input gives <error-report-service url="/report" timeout="30"><retry count="2" /></error-report-service>, and ToXmlNode builds an element with the same content.

I want the keeping to live in the default hook bodies, not in the parse loops. If the loops collected everything themselves, a derived class that already reads an attribute in its override and writes it in its writer hook would end up with that attribute twice, which an XmlWriter refuses. With the work in the defaults, an override that does not call the base keeps full control, and one that does call the base for names it does not know gets the preservation for free.

ErrorReportService derives from this class, and it probably adds little, but its overrides still have to be checked. The one combination that could hurt is an override that both writes an attribute itself and passes the same attribute to the base when reading.

For storage I choose a holder XmlElement in a private XmlDocument over lists of names and strings. The DOM already knows how to take a subtree from a reader, import a node from another document and write itself to an XmlWriter, including namespace declarations. Storing outer XML as text would mean parsing every fragment again on each write, and plain name and value pairs would lose the namespace of a prefixed attribute.

That namespace is a real obstacle, because OnReadAttribute receives only a name, a value and the context. Changing its signature would break overrides, so both loops put the attribute's NamespaceURI into the context just before the call. The context already exists to carry per-parse facts to the hooks, so this fits its purpose, and an attribute such as xsi:type goes back out with its prefix bound properly.

The default namespace declaration needs separate treatment. The element is written back under a plain name with no namespace, and a writer refuses to put xmlns="urn:cfg" on an element it has just started in no namespace. So the default hook ignores an attribute named exactly xmlns. Nothing is lost for the children: for <error-report-service xmlns="urn:cfg" url="/report"><retry/></error-report-service>, the kept retry node knows its namespace and comes out as <retry xmlns="urn:cfg" />. Prefixed declarations such as xmlns:x are kept, since attribute values may refer to them.

The reader position matters in ReadFrom. The loop sets things up so that after a child the next pass uses the reader where it stands, which works because Skip stops on the node after the element. XmlDocument.ReadNode also consumes the whole element and stops on the following node, so two adjacent children are both seen and neither is handed over twice. The loop itself can stay; only its comment about Skip has to change.

The two parse paths differ in what they hand over. FromXmlNode passes every child node, text and comments included, while ReadFrom calls the hook only for elements. I keep elements only in both, so the same document gives the same result by either route. Text and comments lying directly under the root are therefore still dropped, and the task asks only for attributes and nested elements.

The holder is built in the context and moved to the field only when the children are done, just before OnAfterParse. Each parse thus replaces what the previous one kept, and an element with nothing extra clears it. A ReadFrom that fails because url is missing throws before that point, so what was kept earlier is untouched. Input that breaks off inside a child is less tidy, since url may have been assigned already while the old extras remain; I accept that, because the object is not usable after such a failure anyway.

Because the written output grows, callers need some control over it. HasExtras says whether anything was kept, GetExtraAttribute and GetExtraElement look items up by qualified name and return null when there is none, and ClearExtras brings back output with url alone. GetExtraElement returns a copy, so changing the result does not silently change what is written later.

The class is marked Serializable, but XmlElement is not, so the field has to be NonSerialized or binary serialization would start to fail as soon as something was kept. This leaves the serialized form as it is, at the price that extras do not travel through it. The summary on ToString also needs correcting: whitespace inside a kept child is preserved, so the output can now span several lines even with Indent off.

Tests should pin the first example through both ReadFrom and FromXmlNode, and through both ToString and ToXmlNode. Beyond that I would cover two adjacent children, a prefixed attribute with its declaration, the default namespace case, a second parse without extras after one that had them, a missing url leaving earlier extras in place, and ClearExtras followed by a write. An override of OnReadAttribute that does not call the base should keep nothing.

@@ -3,8 +3,9 @@
  * or an XmlReader, written back, or loaded as a standalone document from a stream, file, text
  * reader or string. Parsing scans all attributes first, storing "url" and passing the rest to
  * OnReadAttribute. It then throws StxdParsingException if "url" never appeared, before any child
- * is looked at. Children are not modelled and go entirely to the hooks, which share one Hashtable
- * context per parse that starts with the element name.
+ * is looked at. Other attributes and child elements are not modelled. They go to the hooks, which
+ * share one Hashtable context per parse that starts with the element name. The default hooks keep
+ * them, and both ToXmlNode and WriteTo put them back after "url".
  */
 using System;
 using System.Xml;
@@ -33,6 +34,18 @@
 			/// when the attribute is present but blank.
 			/// </summary>
 			private string _url = null;
+			/// <summary>
+			/// Carries the attributes and child elements the class does not model. The holder element
+			/// itself is never written. Null when the last parse met none. XmlElement is not
+			/// serializable, so the field stays out of binary serialization.
+			/// </summary>
+			[NonSerialized()]
+			private XmlElement _extras = null;
+
+			// Context keys used while parsing: the holder being filled, and the namespace of the
+			// attribute handed to OnReadAttribute.
+			private const string EXTRAS_KEY = "_Extras";
+			private const string ATTRIBUTE_NS_KEY = "_AttributeNamespace";
 
 			#endregion
 
@@ -55,6 +68,15 @@
 		{
 			get{ return this._url; }
 			set{ this._url = value;}
+		}
+
+		/// <summary>
+		/// True when the last parse kept attributes or child elements other than "url", and they
+		/// have not been cleared since.
+		/// </summary>
+		public bool HasExtras
+		{
+			get{ return this._extras != null; }
 		}
 		
 		#endregion
@@ -108,6 +130,7 @@
 							is_url = true;
 							break;
 						default :
+							context[ATTRIBUTE_NS_KEY] = attribute.NamespaceURI;
 							this.OnReadAttribute( attribute.Name, attribute.Value, context );
 							break;
 					}
@@ -126,6 +149,9 @@
 					this.OnReadChildNode( child, context );
                 }
 
+				// Replaces whatever an earlier parse kept, also when this one met nothing extra.
+				this._extras = context[EXTRAS_KEY] as XmlElement;
+
 
 			
 				this.OnAfterParse( context );
@@ -149,9 +175,13 @@
 					node = doc.CreateElement( name );
 				}
 
-				// This is the only attribute ToXmlNode emits; hook attributes are applied only by
-				// WriteTo.
 				DomHelper.AddAttribute( node, "url", TypeConvert.ToString( this._url ) );
+
+				// These are the XmlElement forms of the hooks. The XmlWriter forms are applied only
+				// by WriteTo.
+				this.OnAppendAttributes( node );
+
+				this.OnAppendChildNodes( node );
 
 
 
@@ -198,6 +228,7 @@
 							is_url = true;
 							break;
 						default :
+							context[ATTRIBUTE_NS_KEY] = reader.NamespaceURI;
 							this.OnReadAttribute( reader.Name, reader.Value, context );
 							break;
 					}
@@ -211,15 +242,16 @@
 
 				if( isEmptyElement )
 				{
+					this._extras = context[EXTRAS_KEY] as XmlElement;
 					this.OnAfterParse( context );
 					return;
 				}
 
             
 				bool canReadNext = false;
-				// Every child is unknown here and goes to the hook. The default Skip leaves the
-				// reader on the next node, so the following pass reuses that position instead of
-				// calling Read.
+				// Every child is unknown here and goes to the hook. The default hook consumes the
+				// element and leaves the reader on the next node, so the following pass reuses that
+				// position instead of calling Read.
 				while( canReadNext || reader.Read() )
 				{
 					canReadNext = false;
@@ -247,6 +279,8 @@
 					ENDOFWHILE:
 					break;
 				}
+
+				this._extras = context[EXTRAS_KEY] as XmlElement;
 			
 				this.OnAfterParse( context );
 			}
@@ -331,8 +365,9 @@
 
 
 			/// <summary>
-			/// Produces single-line, declaration-free markup from WriteTo. The writer must be
-			/// closed before the StringBuilder holds the full output.
+			/// Produces declaration-free markup from WriteTo without adding indentation. Line breaks
+			/// appear only where a kept child element contains them. The writer must be closed
+			/// before the StringBuilder holds the full output.
 			/// </summary>
 			public override string ToString()
 			{
@@ -357,21 +392,59 @@
 			{
 			}
 
+			/// <summary>
+			/// The default keeps the attribute so that it can be written back. An override that does
+			/// not call the base takes over the attribute, and nothing is kept for it.
+			/// </summary>
 			protected virtual void OnReadAttribute( string name, string value, System.Collections.Hashtable context )
 			{
-			}
-
+				// The element is written back without a namespace, so a default namespace cannot be
+				// declared on it. Kept children declare their own namespace when written.
+				if( name == "xmlns" )
+					return;
+
+				XmlElement extras = ObtainExtras( context );
+				XmlAttribute attribute = extras.OwnerDocument.CreateAttribute( name, context[ATTRIBUTE_NS_KEY] as string );
+				attribute.Value = value;
+				extras.SetAttributeNode( attribute );
+			}
+
+			/// <summary>
+			/// The default keeps a copy of child elements. Text, comments and other nodes are
+			/// ignored, as ReadFrom never hands them to its hook.
+			/// </summary>
 			protected virtual void OnReadChildNode( XmlNode node, System.Collections.Hashtable context )
 			{
-			}
-
-			/// <summary>
-			/// The default discards the whole child subtree. An override must also move past the
-			/// child, or the loop would hand it the same element again.
+				if( node.NodeType != XmlNodeType.Element )
+					return;
+
+				XmlElement extras = ObtainExtras( context );
+				extras.AppendChild( extras.OwnerDocument.ImportNode( node, true ) );
+			}
+
+			/// <summary>
+			/// The default keeps the whole child subtree. ReadNode moves the reader past it. An
+			/// override must also move past the child, or the loop would hand it the same element
+			/// again.
 			/// </summary>
 			protected virtual void OnReadChildNode( XmlReader reader, System.Collections.Hashtable context )
 			{
-				reader.Skip();
+				XmlElement extras = ObtainExtras( context );
+				extras.AppendChild( extras.OwnerDocument.ReadNode( reader ) );
+			}
+
+			/// <summary>
+			/// Returns the holder of the running parse, creating it for the first item kept.
+			/// </summary>
+			private static XmlElement ObtainExtras( System.Collections.Hashtable context )
+			{
+				XmlElement extras = context[EXTRAS_KEY] as XmlElement;
+				if( extras == null )
+				{
+					extras = new XmlDocument().CreateElement( "extras" );
+					context[EXTRAS_KEY] = extras;
+				}
+				return extras;
 			}
 
 			protected virtual void OnAfterParse( System.Collections.Hashtable context )
@@ -380,14 +453,87 @@
 
 			#endregion
 
+			#region Extras Methods
+
+			/// <summary>
+			/// Returns the value of a kept attribute by its qualified name, or null if there is none.
+			/// </summary>
+			public string GetExtraAttribute( string name )
+			{
+				XmlAttribute attribute = this._extras == null ? null : this._extras.GetAttributeNode( name );
+				return attribute == null ? null : attribute.Value;
+			}
+
+			/// <summary>
+			/// Returns a copy of the first kept child element with the qualified name, or null if
+			/// there is none. Changing the copy does not affect what is written.
+			/// </summary>
+			public XmlElement GetExtraElement( string name )
+			{
+				XmlElement element = this._extras == null ? null : this._extras[name];
+				return element == null ? null : (XmlElement)element.CloneNode( true );
+			}
+
+			/// <summary>
+			/// Drops everything kept from the last parse, so that it is no longer written.
+			/// </summary>
+			public void ClearExtras()
+			{
+				this._extras = null;
+			}
+
+			#endregion
+
 			#region Writer Processor Methods
 
+			/// <summary>
+			/// Called by WriteTo after "url". The default writes the kept attributes.
+			/// </summary>
 			protected virtual void OnAppendAttributes( XmlWriter writer )
 			{
-			}
-		
+				if( this._extras == null )
+					return;
+
+				foreach( XmlAttribute attribute in this._extras.Attributes )
+					attribute.WriteTo( writer );
+			}
+
+			/// <summary>
+			/// Called by ToXmlNode after "url". The default adds copies of the kept attributes.
+			/// </summary>
+			protected virtual void OnAppendAttributes( XmlElement node )
+			{
+				if( this._extras == null )
+					return;
+
+				foreach( XmlAttribute attribute in this._extras.Attributes )
+					node.SetAttributeNode( (XmlAttribute)node.OwnerDocument.ImportNode( attribute, true ) );
+			}
+
+			/// <summary>
+			/// Called by ToXmlNode after the attributes. The default adds copies of the kept child
+			/// elements in their original order.
+			/// </summary>
+			protected virtual void OnAppendChildNodes( XmlElement node )
+			{
+				if( this._extras == null )
+					return;
+
+				foreach( XmlNode child in this._extras.ChildNodes )
+					node.AppendChild( node.OwnerDocument.ImportNode( child, true ) );
+			}
+
+			/// <summary>
+			/// Called by WriteTo after the attributes. The default writes the kept child elements in
+			/// their original order.
+			/// </summary>
 			protected virtual void OnAppendChildNodes( XmlWriter writer )
 			{
+				if( this._extras == null )
+					return;
+
+				foreach( XmlNode child in this._extras.ChildNodes )
+					child.WriteTo( writer );
 			}		
 
 			#endregion
